In the private chat window, right-clicking a conversation's tab and choosing Close Tab closes whichever conversation is in front, not the one that was clicked. With several chats open it is easy to lose the wrong one, and the menu gives no hint which it will be. Please make a right-click on a tab bring that conversation forward, have the menu item name the conversation it will close together with its Group or Subnet source, and make it close exactly that one. When no conversation is open, the menu should not appear at all.

CloseCurrentTab_Click removes PrivateTabControl.SelectedTab and nothing else. That would be fine if a right-click selected the tab under the pointer, but a WinForms TabControl changes its selection only on a left click or from the keyboard. The menu therefore opens over one header while the handler acts on another page, and the user has no way to tell before the page is gone.

Take three tabs, Ann, Bob and Cara, with Ann in front. Right-clicking Bob and choosing Close Tab passes Ann's page to TabPages.Remove, so Ann disappears and Bob stays. With the change, the right-click makes Bob the selected tab, the menu item reads "Close Tab - Bob (Group)" for a group conversation, and Bob is the page removed. Ann and Cara stay open.

I want the selection to happen in MouseDown on the tab control rather than when the menu opens. The menu can also be opened with the keyboard, and reading the pointer position at that moment would pick a tab merely because the mouse happens to rest on it. With MouseDown, only a real right-button press on a header moves the selection, found by testing each GetTabRect against the click position. A press that hits no header leaves the selection alone, so a menu opened by keyboard or from inside a page still concerns the conversation in front.

The other route is to leave the selection where it is and only remember the clicked page. That keeps the current chat in view if the user dismisses the menu, but it also means closing a conversation whose content is hidden. Bringing it forward shows what is about to go, which matches what I expect of tabs. The cost is that dismissing the menu leaves the clicked tab in front, and I accept that as part of the requested behaviour.

Selecting alone is not quite enough, because the selection can probably move while the menu is open: a message from somebody new may well open and select its own tab. If the click handler read SelectedTab at that point, the item could name Bob and close the newcomer. So the Opening handler takes the selected page once, builds the caption from it and keeps it in the menu item's Tag, and the click handler removes the page held there. The caption and the removal then always refer to the same conversation, whatever arrives in between.

The caption carries the page's Type as well as its Text, since one person can have both a Group and a Subnet conversation under the same name. Menu text also treats an ampersand as a mnemonic marker, so a user called "R&D" would lose the character and gain an underlined D. Doubling it, so the text set is "&Close Tab - R&&D (Subnet)", displays the name correctly and keeps C as the access key. Since the caption is rebuilt each time the menu opens, a renamed conversation appears under whatever its tab says at that moment.

An empty tab control needs a decision too. SelectedTab is then null, and TabPages.Remove throws ArgumentNullException when given null, so today choosing Close Tab with nothing open fails. Since the item would have nothing to name, cancelling the Opening event is the natural answer, and it means the click handler runs only after a page has been stored. The check after removal, which hides the form once the count reaches zero, stays as it is.

The main form creates this window and calls addChatTab on it; neither of those calls is affected. The summary above InitializeComponent describes the wiring, so it has to mention the two new subscriptions. A test should right-click a header other than the selected one and confirm that this page alone is removed, then check that a left press is not treated specially, that the caption doubles an ampersand, that the stored page is closed even if another tab is selected while the menu is open, and that the menu stays shut with no tabs.

@@ -227,11 +227,49 @@
     }
 
     /// <summary>
-    /// Removing the last tab hides the form; the next message or addChatTab brings tabs back.
+    /// A TabControl does not select a tab on right-click, so the tab under the pointer is selected
+    /// here, before the context menu opens.
+    /// </summary>
+    private void PrivateTabControl_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      for (int i = 0; i < PrivateTabControl.TabCount; i++)
+      {
+        if (PrivateTabControl.GetTabRect(i).Contains(e.Location))
+        {
+          PrivateTabControl.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Names the conversation in the menu item and keeps its page in Tag, so the page closed is the
+    /// one named even if another tab is selected while the menu is open.
+    /// </summary>
+    private void PrivateContextStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      ScribeTabPage page = (ScribeTabPage)PrivateTabControl.SelectedTab;
+      if (page == null)
+      {
+        e.Cancel = true;
+        return;
+      }
+      closeTabToolStripMenuItem.Tag = page;
+      // A single & in menu text marks the access key, so those in the name are doubled.
+      closeTabToolStripMenuItem.Text = "&Close Tab - " + page.Text.Replace("&", "&&") + " (" + page.Type + ")";
+    }
+
+    /// <summary>
+    /// Closes the tab the context menu was opened for. Removing the last tab hides the form; the
+    /// next message or addChatTab brings tabs back.
     /// </summary>
     private void CloseCurrentTab_Click(object sender, EventArgs e)
     {
-      PrivateTabControl.TabPages.Remove(PrivateTabControl.SelectedTab);
+      PrivateTabControl.TabPages.Remove((ScribeTabPage)closeTabToolStripMenuItem.Tag);
       if (PrivateTabControl.TabPages.Count == 0)
       {
         this.Hide();
@@ -260,8 +298,9 @@
     }
 
     /// <summary>
-    /// Wires the Close Tab item of the tab control's context menu to CloseCurrentTab_Click and
-    /// FormClosing to the hide-on-close handler.
+    /// Wires the Close Tab item of the tab control's context menu to CloseCurrentTab_Click, the
+    /// tab control's MouseDown and the menu's Opening to the handlers that pick and name the tab
+    /// to close, and FormClosing to the hide-on-close handler.
     /// </summary>
     private void InitializeComponent()
     {
@@ -284,6 +323,7 @@
       this.PrivateTabControl.SelectedIndex = 0;
       this.PrivateTabControl.Size = new System.Drawing.Size(384, 299);
       this.PrivateTabControl.TabIndex = 0;
+      this.PrivateTabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PrivateTabControl_MouseDown);
       // 
       // PrivateContextStrip
       // 
@@ -291,6 +331,7 @@
             this.closeTabToolStripMenuItem});
       this.PrivateContextStrip.Name = "PrivateContextStrip";
       this.PrivateContextStrip.Size = new System.Drawing.Size(127, 26);
+      this.PrivateContextStrip.Opening += new System.ComponentModel.CancelEventHandler(this.PrivateContextStrip_Opening);
       // 
       // closeTabToolStripMenuItem
       //
